Re-enabling a button through UICommonButtonDisableAction turns every sprite under it white, whatever colour the sprite had in the scene. Labels get their own colours back, but a tinted background or half-transparent shadow loses its look the first time the button is enabled, even if it was never greyed out. Designers should be able to choose, per button in the inspector, that sprites return to the colours they had when the component started. Buttons that do not opt in must behave exactly as they do today, with sprites going white.

The component treats its two kinds of widget differently. Start saves a colour for each label, and enabling puts those colours back. For sprites nothing is saved, so the enabling branch walks over uiSprites and assigns Color.white to each one. That is harmless for artwork whose colours are all in the texture, because white is the neutral tint. It is wrong for any sprite that relies on its color property, such as a plain white panel tinted in the scene or a dark shadow with reduced alpha.

The loss does not need a disabled phase first. Callers pass computed conditions to SetEnable, for example whether a sale value is non-zero, and some pass true outright. So a button that has always been usable can still be whitened simply because a screen confirms that it is enabled. The only way around it today is to avoid tinted sprites under such buttons.

Take a sprite coloured (1, 0.8, 0.2, 1) with the default disableColor. Disabling makes it (0.5, 0.5, 0.5, 1), and enabling then gives (1, 1, 1, 1), so the yellow is gone. With the new option on, the same sequence ends at (1, 0.8, 0.2, 1). A shadow at (0, 0, 0, 0.4) shows it more harshly: today it comes back as opaque white, while with the option it returns to (0, 0, 0, 0.4). With the option off, both still end at white.

The simplest approach would be to restore saved sprite colours always, as is done for labels, but I don't want to change existing screens silently. A prefab may hold a sprite that was left tinted in the editor and depends on the first SetEnable(true) to turn white. I can't rule that out, so it would have to be checked prefab by prefab. A public bool, restoreSpriteColor, that defaults to false avoids the question. It sits next to disableColor, shows up in the inspector in the same way, and leaves components already placed in scenes on the white behaviour.

I also considered a single public "enabled colour" to mirror disableColor. It would be smaller, but it forces one tint on every sprite under the button, and a background and its shadow rarely share one. Saving a colour per sprite matches what the labels already do. I use a Color array rather than Vector4, since the values come from color and go straight back to it, with no need to copy components one at a time.

The colours are saved in Start whether or not the option is set. The cost is one small array, and it means the flag can be switched while the game runs without finding nothing stored. The array is built from uiSprites and has the same length, so one index serves both, and the enabling loop becomes an indexed for. If SetEnable arrives before Start, uiSprites is still null, the sprite branch is skipped, and the missing colour array is never touched. A button with no sprites is skipped by the length check.

One limit carries over from the labels: the saved colour is the one the sprite has when Start runs. If other code recolours a sprite later, the next enable with the option on puts the earlier colour back. If something such as the button's own tween has already altered a sprite by then, that altered colour is what gets saved; this is probably rare, but worth checking on the first prefab that opts in. The header comment says that enabling makes sprites white, and the comment in the loop says only label colours are stored, so both need to be brought into line.

A test should use two sprites with different tints, one of them with alpha below 1. With the option on, disabling and then enabling must return each to its own colour, and enabling without a prior disable must leave both unchanged. With the option off, both must end at white. Calling SetEnable before Start with the option on must not throw.

@@ -1,8 +1,9 @@
 /*
  * Greys out a button and everything under it and makes it untouchable, and can restore it. Start
- * caches the button's sprites, labels and BoxCollider and saves each label's colour. SetEnable
- * then either tints all of them with disableColor and turns the collider off, or makes the sprites
- * white, puts the saved label colours back and turns the collider on. SetEnable has no visible
+ * caches the button's sprites, labels and BoxCollider and saves the colour of each sprite and
+ * label. SetEnable then either tints all of them with disableColor and turns the collider off, or
+ * makes the sprites white (or gives them their saved colours if restoreSpriteColor is set), puts
+ * the saved label colours back and turns the collider on. SetEnable has no visible
  * effect before Start has run, and Start resets the flag to enabled.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// 非接触時の色
     /// </summary>
     public Color disableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// 有効に戻すとき、スプライトを元の色に戻すかどうか
+    /// true=元の色 false=白色
+    /// </summary>
+    public bool restoreSpriteColor = false;
     /// <summary>
     /// 上位トランスフォームのボタンコンポーネント
     /// </summary>
@@ -29,6 +35,10 @@
     /// 含まれるラベルそれぞれの元の色保存用変数
     /// </summary>
     Vector4[] uiLabelColor = null;
+    /// <summary>
+    /// 含まれるスプライトそれぞれの元の色保存用変数
+    /// </summary>
+    Color[] uiSpriteColor = null;
     /// <summary>
     /// ボタンのあたり判定
     /// </summary>
@@ -52,6 +62,17 @@
         coll = this.gameObject.GetComponent<BoxCollider>();
         //最初はボタンを有効にする
         btnEnable = true;
+        //スプライトが存在していたら
+        if (uiSprites != null && 0 < uiSprites.Length) {
+            int cnt = uiSprites.Length;
+            //スプライト数だけ色保存用変数を作る
+            uiSpriteColor = new Color[cnt];
+            for (int i = 0; i < cnt; i++) {
+                // Saved even when restoreSpriteColor is off, so the option can be switched on
+                // later.
+                uiSpriteColor[i] = uiSprites[i].color;
+            }
+        }
         //ラベルが存在していたら
         if (uiLabels != null && 0 < uiLabels.Length) {
             int cnt = uiLabels.Length;
@@ -103,12 +124,17 @@
     /// 有効にする
     /// </summary>
     private void Enable() {
-        //スプライトを白色に戻す
-        if (uiSprites != null) {
-            foreach (var item in uiSprites) {
-                // Sprites go back to white rather than to a saved colour, since only label colours
-                // are stored.
-                item.color = Color.white;
+        //スプライトを白色、または保存しておいた色に戻す
+        if (uiSprites != null && 0 < uiSprites.Length) {
+            int cnt = uiSprites.Length;
+            for (int i = 0; i < cnt; i++) {
+                // White is the default; the colours saved in Start are used only on request.
+                if (restoreSpriteColor) {
+                    uiSprites[i].color = uiSpriteColor[i];
+                }
+                else {
+                    uiSprites[i].color = Color.white;
+                }
             }
         }
         //ラベルを保存しておいた色に戻す
